When a match ends, the saved career counters (matches played, won/lost/tied/no-result, points, sixes, fours) can only be updated one property at a time. Every property write saves to disk separately, so recording one match means several saves. If the app stops partway through, the counters can disagree, for example matches played going up without any result being counted. I want one way to record a finished match that updates all of these totals together and saves once. It should also reject an unknown outcome and ignore negative boundary counts.

Today the career statistics live behind a row of static properties, each a thin wrapper over PlayerPrefs. Every setter writes its own key and then calls PlayerPrefs.Save straight away. TotalMatches, TotalMatchesWon, TotalMatchesLost, TotalMatchesTied, TotalMatchesNR, TotalMatchPoints, TotalSixes and TotalFours all follow this shape. Reading any of them falls back to 0 when the key does not exist, so a fresh install starts every counter at zero.

The class gives no notion of "a match ended with this result". A caller recording a finished match has to do it piece by piece: read TotalMatches, add one, assign it back; read TotalMatchesWon, add one, assign it back; then the same for points, sixes and fours. Each assignment goes through its setter, and each setter saves. A single win therefore costs five separate writes to disk. The code at the end of a match probably does something like this today, though that still has to be checked when callers move over.

The cost is not only speed. Because each counter is saved on its own, the set of counters is never written as a unit. If the app is closed or killed between the TotalMatches write and the TotalMatchesWon write, the saved state shows one more match played than the win, loss, tie and no-result counters add up to. That invariant is the one a stats screen would most naturally rely on. Nothing in the class guards it, and nothing lets a caller avoid the partial state.

I want a single static method that takes the outcome and the per-match additions and updates everything in one go. For the outcome, a small public enum nested in the class, MatchResult with Won, Lost, Tied and NoResult, reads better at the call site than a magic int. It also lets the method map each value onto the existing key constants without new keys. NoResult maps to KEY_TOTAL_MATCHES_NR, the same key TotalMatchesNR reads, so the existing property sees the new count unchanged. No key name, value type or stored format changes; saved data from earlier versions keeps working.

The method, RecordMatchResult, picks the outcome key in a switch first, before anything is written. An enum can still hold an out-of-range value through a cast. In that case the default branch throws ArgumentOutOfRangeException, and no counter has been touched. The file already has using System, so the exception type needs no new import. Only after the key is known does the method add one to KEY_TOTAL_MATCHES, add one to the outcome key, and add points, sixes and fours to their totals. It then calls PlayerPrefs.Save exactly once at the end.

For the additions I use a private helper, AddToSavedInt, that reads a key with PlayerPrefs.GetInt and writes it back with PlayerPrefs.SetInt, with no Save. I deliberately do not route these writes through the public setters. Going through the setters would bring back the per-key save that I am trying to avoid. The setters stay exactly as they are for anyone who assigns a counter directly, so code that reads or writes these properties keeps its behaviour.

Another shape the code suggests is to drop PlayerPrefs.Save from every setter and leave saving to callers. That would change a promise the header comment makes, that each change is written to disk immediately. Callers such as the one that assigns PlayerFlagVal from a server response probably depend on that. A dedicated recording method leaves that promise intact and only adds a batched path. I extend the header comment to say so, since it currently describes the setters as the only route into PlayerPrefs for these counters.

On edge cases: sixes and fours are counts of boundaries and cannot be negative in a real match. A negative value passed by mistake would quietly reduce a career total. I clamp both with Mathf.Max(0, ...), from UnityEngine, which the file already imports. Points are different. I do not know how the game awards them, and a penalty could plausibly be negative, so points are added as given. The doc comments on the method and on TotalMatchPoints say this plainly.

PlayerPrefs.SetInt on most platforms only updates an in-memory store until Save flushes it. Batching the writes therefore narrows the window for a torn record to the single final save; it does not make the writes truly atomic. I phrase the comments carefully: the counters are saved together rather than one by one. I do not claim a transactional guarantee.

A worked example with saved values TotalMatches 4, TotalMatchesWon 2, TotalMatchPoints 8, TotalSixes 10 and TotalFours 20. Today, recording a win with 2 points, 3 sixes and 5 fours takes five property assignments and five saves. If the app dies after the first save, TotalMatches reads 5 while the outcome counters still sum to 4. With RecordMatchResult(MatchResult.Won, 2, 3, 5), the saved values become TotalMatches 5, TotalMatchesWon 3, TotalMatchPoints 10, TotalSixes 13 and TotalFours 25, after one save. A second example: RecordMatchResult(MatchResult.NoResult, 0, -1, 2) raises TotalMatches and TotalMatchesNR by one each, leaves points and sixes as they were, and adds 2 to fours.

Nothing else in the class needs to change. ResetVariables deals only with per-match flags and TotalRuns, and the in-memory statics are unrelated to these saved counters. I add short doc comments on TotalMatches, TotalMatchesNR and TotalMatchPoints pointing to the new method. Those three are where its behaviour is least obvious: the one that always rises, the one the NoResult name maps onto, and the one that is not clamped. Existing callers compile and behave as before, since no public name or signature changes.

A test should clear the relevant PlayerPrefs keys, call RecordMatchResult once per outcome, and check that TotalMatches equals the sum of the four outcome counters after each call. It should confirm that points accumulate including a negative value, and that negative sixes and fours leave those totals untouched. It should also cast an invalid integer to MatchResult and check that the call throws and that TotalMatches is unchanged afterwards.

@@ -3,7 +3,9 @@
  * writes the same values without needing an instance. Match progress, team choices, leaderboard
  * rows and tips live only in memory and start over when the app restarts. Player details, match
  * counters and the sound setting go through the properties below into PlayerPrefs. Every setter
- * calls PlayerPrefs.Save at once, so each change is written to disk immediately.
+ * calls PlayerPrefs.Save at once, so each change is written to disk immediately. A finished match
+ * can instead be recorded with RecordMatchResult, which updates all career counters together and
+ * saves once at the end.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,17 @@
 	public static bool IsGamePaused = false;
 	public static bool IsGameOver = false,IsGameLost = false;
 	public static bool IsExitPopUpShown = false;
+
+	/// <summary>
+	/// Outcome of a finished match, as passed to RecordMatchResult. NoResult counts towards
+	/// TotalMatchesNR.
+	/// </summary>
+	public enum MatchResult {
+		Won,
+		Lost,
+		Tied,
+		NoResult
+	}
 	#endregion
 	#region Private Variables
 	private const string KEY_IS_GOT_DETAILS = "CCL_IsGotDetails";
@@ -86,6 +99,48 @@
 
 	#endregion
 
+	#region Match Result Functions
+	/// <summary>
+	/// Records one finished match in the saved career counters: TotalMatches and the counter for
+	/// the given result each go up by one, and points, sixes and fours are added to their totals.
+	/// All keys are written first and PlayerPrefs.Save is called once at the end, so the counters
+	/// are saved together rather than one by one. Negative sixes or fours are treated as zero;
+	/// points are added as given. An unknown result throws before any counter is changed.
+	/// </summary>
+	public static void RecordMatchResult(MatchResult result, int points, int sixes, int fours) {
+		string resultKey;
+		switch(result) {
+			case MatchResult.Won:
+				resultKey = KEY_TOTAL_MATCHES_WON;
+				break;
+			case MatchResult.Lost:
+				resultKey = KEY_TOTAL_MATCHES_LOST;
+				break;
+			case MatchResult.Tied:
+				resultKey = KEY_TOTAL_MATCHES_TIED;
+				break;
+			case MatchResult.NoResult:
+				resultKey = KEY_TOTAL_MATCHES_NR;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("result");
+		}
+		AddToSavedInt(KEY_TOTAL_MATCHES, 1);
+		AddToSavedInt(resultKey, 1);
+		AddToSavedInt(KEY_TOTAL_MATCH_POINTS, points);
+		AddToSavedInt(KEY_TOTAL_SIXES, Mathf.Max(0, sixes));
+		AddToSavedInt(KEY_TOTAL_FOURS, Mathf.Max(0, fours));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Adds amount to the saved int under key without calling PlayerPrefs.Save.
+	/// </summary>
+	private static void AddToSavedInt(string key, int amount) {
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+	}
+	#endregion
+
 	#region Getter and Setter Functions
 	
 
@@ -126,6 +181,9 @@
 			PlayerPrefs.Save();
 		}
 	}
+	/// <summary>
+	/// RecordMatchResult raises this by one together with exactly one of the result counters.
+	/// </summary>
 	public static int TotalMatches
 	{
 		get{ return PlayerPrefs.GetInt (KEY_TOTAL_MATCHES); }
@@ -158,6 +216,9 @@
 			PlayerPrefs.Save();
 		}
 	}
+	/// <summary>
+	/// Counts matches recorded with MatchResult.NoResult.
+	/// </summary>
 	public static int TotalMatchesNR
 	{
 		get{ return PlayerPrefs.GetInt (KEY_TOTAL_MATCHES_NR); }
@@ -174,6 +235,9 @@
 			PlayerPrefs.Save();
 		}
 	}
+	/// <summary>
+	/// RecordMatchResult adds its points argument here as given, including negative values.
+	/// </summary>
 	public static int TotalMatchPoints
 	{
 		get{ return PlayerPrefs.GetInt (KEY_TOTAL_MATCH_POINTS); }
